Batch id text can only list ids one by one. A token such as "12-15" is treated as one bad id and lands in the rejected list, so anyone selecting a run of consecutive elements has to type every id. Let a caller of the batch parser ask for inclusive low-to-high ranges to be expanded, and set how many ids a single range may cover so that a typo cannot produce an enormous list. A range that is malformed, reversed or too large should come back whole among the rejected tokens. Callers that do not ask for ranges must get the results they get today.

ParseBatchText splits its text on runs of commas, semicolons and whitespace and hands every token to Value, which only takes a positive id. A dash is not one of the separators, so "12-15" reaches Value as a single token, Value throws, and the token is collected as rejected. Nothing in the loop knows that one token could stand for several ids. The need is therefore a missing form of input and not a wrong result: the parser is honest about refusing the range, but it gives the user no short way to write one.

The first question is whether ranges should simply work for everyone. I decide against that. Whoever calls ParseBatchText today gets "12-15" back as invalid, and some tool probably goes on to act on the ids it receives, perhaps by changing or deleting elements. Silently turning a rejected token into four accepted ids is not something I want to impose on such a caller. So ranges are opt-in, and the one-argument form passes a limit of 0, which switches them off.

I make the opt-in a second overload taking maxRangeSize, and not an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes ParseBatchText as a delegate taking one string. Keeping the one-argument signature avoids having to check for that. The number also does two jobs: a positive value turns ranges on and caps them at once, so there is no boolean that could be set without a bound. A negative value behaves like 0, because the test is maxRangeSize > 0.

The cap matters because the expansion is materialised into a list. A slip such as "1-9000000000" would otherwise try to add nine billion entries inside the host application. ParseRange refuses a range when last - first >= maxRangeSize, so with a limit of 4 the token "12-15" is accepted, since the difference is 3, and "12-16" is refused. The limit applies per range and not to the whole text, and I say so in the comment. A caller who wants a total bound can look at the count of Values afterwards.

Both ends go through Value, the same check a single id gets. That keeps one definition of an acceptable id, including any digit normalisation it does, and leaves the range code with only two rules of its own: order and size. A reversed range such as "15-12" is refused and not swapped, because the likelier explanation is a mistyped digit, and guessing would select elements the user did not mean. The token comes back verbatim, so the user can see exactly what to correct.

The dash needs some care, since it also starts a negative number. I only treat a token as a range when the dash is at an index above 0, so "-3" still goes to Value as a whole and is refused, as the documented example says. For "12-" the right half is empty and Value throws; for "1-2-3" the right half is "2-3", which Value also refuses. None of these needs a branch of its own, because the existing catch already receives every failure from that block.

Spaces around the dash are a limitation I accept. "12 - 15" is split before any token is examined, so it gives 12 and 15 as single ids and "-" as rejected, with or without ranges. Joining them up beforehand would make "12 -3" ambiguous between an id followed by a negative number and a reversed range. The stray dash shows up among the rejected tokens, so the mistake is not silent, and the new comment states that a range is written without spaces.

Expansion has to keep the existing promise that the first occurrence of each id is kept in input order. I run every id through the same seen set, and a single id is just a range whose ends are equal. The loop counts an offset up to last - first and does not compare an id with last, because last may be long.MaxValue and an id incremented past it would wrap and never finish. Both ends are at least 1, so the subtraction itself cannot overflow. Since ParseRange validates everything before the loop begins, a refused range contributes no ids at all.

Take "12, 10-13 5-". Under the present lines Values is [12] and Invalid is ["10-13", "5-"]. With a limit of 100 the new lines give Values [12, 10, 11, 13] and Invalid ["5-"]; the 12 inside the range is dropped because it was already seen. Through the one-argument form the same text still gives [12] and both rejected tokens.

Tests should pin that last pair first, since it covers ordering, duplicates and the unchanged default together. After that I want the exact limit and one past it, a reversed range, "-3" and "1-2-3" with ranges enabled, and "9223372036854775806-9223372036854775807", which must return two ids and terminate. The header and the class summary also deserve a sentence each, so a reader learns that range expansion exists and that it only happens on request.

@@ -4,7 +4,8 @@
  * FromVal, SafeValue and ParseBatchText all build on it. SignedInt64 is the parallel parser that
  * also admits zero and negatives, and it backs FromInt, SignedOr and Val. Both parsers turn every
  * rejection into ArgumentException, and the SafeValue and SignedOr wrappers swallow that into a
- * caller-chosen default.
+ * caller-chosen default. ParseBatchText reads lists of ids, and when it is given a range limit it
+ * also expands tokens like "12-15" through ParseRange, which checks both ends with Value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Canonical Revit ElementId serialization helpers.
     ///
     /// Value, Text and Create accept only positive Int64 identifiers; the Signed helpers
-    /// also accept negative values.
+    /// also accept negative values. ParseBatchText reads lists of positive identifiers and
+    /// expands ranges only when the caller asks for it.
     /// </summary>
     public static class Ids
     {
@@ -156,9 +158,20 @@
         /// Splits on runs of commas, semicolons and whitespace, and parses each token with the
         /// positive-only Value. The first occurrence of each id is kept in input order, and
         /// rejected tokens are collected verbatim, duplicates included. Example: "12, 7;12 x -3"
-        /// yields Values [12, 7] and Invalid ["x", "-3"].
+        /// yields Values [12, 7] and Invalid ["x", "-3"]. Ranges are not expanded here, so "12-15"
+        /// is a rejected token.
         /// </summary>
         public static (List<long> Values, List<string> Invalid) ParseBatchText(string rawText)
+            => ParseBatchText(rawText, 0);
+
+        /// <summary>
+        /// Works like the overload above and also expands inclusive ranges written as "first-last"
+        /// without spaces. maxRangeSize is the most ids one range may cover. It applies to each
+        /// range separately, and 0 or less turns ranges off. A malformed, reversed or oversized
+        /// range is rejected as a whole token. Example: "12, 10-13 5-" with a limit of 100 yields
+        /// Values [12, 10, 11, 13] and Invalid ["5-"].
+        /// </summary>
+        public static (List<long> Values, List<string> Invalid) ParseBatchText(string rawText, int maxRangeSize)
         {
             var values = new List<long>();
             var invalid = new List<string>();
@@ -173,8 +186,19 @@
                 if (token.Length == 0) continue;
                 try
                 {
-                    long value = Value(token);
-                    if (seen.Add(value)) values.Add(value);
+                    long first, last;
+                    // A dash in first position is a minus sign, which Value rejects below.
+                    if (maxRangeSize > 0 && token.IndexOf('-') > 0)
+                        (first, last) = ParseRange(token, maxRangeSize);
+                    else
+                        first = last = Value(token);
+
+                    // Counting offsets keeps the loop finite when last is long.MaxValue.
+                    for (long offset = 0; offset <= last - first; offset++)
+                    {
+                        long value = first + offset;
+                        if (seen.Add(value)) values.Add(value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -207,5 +231,22 @@
             asciiDigits = new string(chars);
             return true;
         }
+
+        /// <summary>
+        /// Splits "first-last" at its first dash and parses both ends with Value, so a missing end
+        /// or a second dash is rejected there. The token must contain a dash.
+        /// </summary>
+        private static (long First, long Last) ParseRange(string token, int maxRangeSize)
+        {
+            int dash = token.IndexOf('-');
+            long first = Value(token.Substring(0, dash));
+            long last = Value(token.Substring(dash + 1));
+            if (last < first)
+                throw new ArgumentException("Element ID range must run from low to high.");
+            // Both ends are at least 1, so the difference cannot overflow.
+            if (last - first >= maxRangeSize)
+                throw new ArgumentException("Element ID range covers too many IDs.");
+            return (first, last);
+        }
     }
 }
